The welfare code in PLAYER works out the same two things several times over. Whether an entry is received, claimable or not yet open is written out separately for the seven-day, sign-in, online and Christmas sets. Reading a Reward cell into a list of rewards is also repeated for four of the lists. Any change to either rule has to be made in four places, and a missed one makes one reward tab disagree with the others. Each rule should be stated once and used by every set that shares it. All states, reward lists and their order must stay exactly as they are today.

The welfare part of PLAYER has two small rules that everything else leans on. One turns a Reward cell into a list of RewardInfo objects. The other turns an entry number and a few counters into a state: 0 for already received, 1 for claimable now, 2 for not yet. Neither rule is difficult, but each is written out in full wherever it is needed, and that is the weakness I want to remove.

The state rule exists as GetState7Days, GetStateSign, GetStateOnline and GetStateChristmas. All four have the same skeleton: a local initialised to 0, a first branch for an id at or below the received counter, a second for the id right after it, and a final else that gives 2. Only two things differ between them: which counter says how much has been received, and what extra condition opens the next entry.

That extra condition is the interesting part, and at present it is buried in the middle of an else-if. The seven-day set requires ReceiveDaySeven + ReparationDaySeven < MaxDaySeven. The sign-in set has the same form with its own three counters. Christmas requires ReceiveDaySeven < MaxDaySeven with no reparation days. The online set has no extra condition at all. To see that these are the only differences, somebody has to compare four bodies branch by branch.

The reward parsing is repeated in the same way. The handler that fills the Christmas list, the one that fills the seven-day list, InitLevelData and InitOnlineData each create a List<RewardInfo>, read the Reward column, split it on '|', pass every piece to ParseReward and add whatever comes back. The four loops have the same effect; only the indentation and one comment vary. If the format of that column ever changes, four loops have to change together, and nothing in the code tells a maintainer so.

I therefore want one private method for each rule. EvaluateRewardState takes the entry id, the number already received and a bool saying whether the next entry is open. BuildWelfareRewards takes the table row and returns the list. The four state methods stay, under their present names and signatures, and each becomes a single return that supplies its own counters. What is left in each of them is exactly the part that is specific to that welfare set.

I considered passing the maximum and the reparation count into the shared method instead of a bool. That suits the seven-day and sign-in sets, and Christmas could pass zero for reparation, but the online set has no maximum. It would need an artificial large value or a special flag, which is harder to read than the rule it replaces. With a bool, the online set simply passes true, and that says plainly that nothing but the order of claiming holds the next entry back.

I also considered dropping the four wrappers and calling the shared method directly from the places that need a state. That would repeat the counter expressions wherever a state is calculated, and the seven-day and Christmas states are probably needed both when a list is built and when a claim reply comes in. Keeping the wrappers means each counter expression appears once, and the calls that use them do not have to move.

A table of delegates or a common base class for the welfare entry types would go further, but it would reach into types that belong to other files. Here I only need to merge logic that is already private to PLAYER. Sign-in entries also stay out of the list helper: they take a single reward rather than a list, so their parsing is probably best left as it is, and the header comment should say so.

The seven-day set makes a good worked example. With MaxDaySeven 5, ReceiveDaySeven 2 and ReparationDaySeven 1, the present branches give 0 for Ids 1 and 2. Id 3 is ReceiveDaySeven + 1, and 2 + 1 is less than 5, so it gives 1, while Id 4 falls through to 2. Under the new lines the bool is true for the same reason, received is 2, and EvaluateRewardState returns 0, 0, 1 and 2 for the same four Ids.

The boundary matters more than the ordinary case. For sign-in with MaxDaySign 4, ReceiveDaySign 2 and ReparationDaySign 2, the sum equals the maximum, so the strict comparison fails and Id 3 gives 2 today. In the new form the bool is false, the second test fails, and the method ends at return 2. The comparison has to stay strict in each wrapper; turning it into less-than-or-equal would offer a day that the counters do not allow. For the online set with ReceiveTimeOnline 1, Id 2 gives 1 both before and after, since the bool is simply true.

One detail of evaluation does shift. Today the sum is compared only when the id is the next one; in the new form it is worked out for every id before the call. It is integer addition over static counters, so it has no side effects and costs nothing worth measuring. The order of the tests inside the shared method is the same, with the received check first, so an id at or below the counter gives 0 whatever the bool says.

The list helper has to keep two habits of the present loops. It adds whatever ParseReward returns without filtering, so the number and order of items stay as they are, and it does not drop empty pieces when it splits. A cell with three pieces yields three calls and three items today, and will do so afterwards. Each call returns a fresh list, so no two entries share one, just as no two do now. The level entries still receive the fixed state 2 in InitLevelData, which I leave alone because it is not part of the counted rule.

Nothing a caller sees should change. Panel_Welfare asks PLAYER for the index of the seven-day, sign-in, level and online entry to show, and those answers depend on the states, which is why I treat exact equality as the requirement rather than approximate agreement. Both new methods are private, so they add nothing to what other classes can use. The comment that explains the '|' format moves to the helper, where it covers every list that uses it, and the file header gains a sentence pointing to the two shared rules.

A test should pin the states down as a small table: for each of the four sets, an id below the received counter, equal to it, one above it and two above it, with the limit both open and exactly reached. The exactly reached case is the one most likely to be broken later. For the lists, a row with several rewards separated by '|' should give the same count and order in the Christmas, seven-day, level and online sets. The methods are private, so such checks would probably go through the reply handlers and then read the State of the resulting entries.

@@ -4,7 +4,10 @@
  * gift and a Christmas seven-day set), the offline-experience notice, and Wonderland dungeon
  * progress. Server reply handlers store counters such as received day, max day and reparation day
  * into shared static fields, then rebuild or re-evaluate reward lists from data tables, giving
- * each entry a state of 0 (already received), 1 (claimable now) or 2 (not yet). Reparation
+ * each entry a state of 0 (already received), 1 (claimable now) or 2 (not yet). The rule behind
+ * the counted states is EvaluateRewardState, to which each welfare set passes its own counters, and
+ * Reward cells holding several rewards are read by BuildWelfareRewards; level entries have a fixed
+ * state, and sign-in entries hold one reward that is parsed directly. Reparation
  * requests clear the holder object before sending, and each reply handler passes the message to
  * its holder if one is set, then refreshes panels. Wonderland rows are loaded into mTotalWLInfo
  * and mWonderLandMap, server progress then raises star counts and unlocks dungeons, and
@@ -320,17 +323,7 @@
         {
             Data dataInfo = dltSevenDayTitle.GetByIndex(i);
 
-            List<RewardInfo> rewardList = new List<RewardInfo>();
-
-            string reward = dataInfo.GetString("Reward");
-            // Each Reward cell holds several rewards separated by '|', each parsed by ParseReward
-            // and added as returned.
-            string[] rewards = reward.Split('|');
-            foreach (string one in rewards)
-            {
-                RewardInfo info = ParseReward(one);
-                rewardList.Add(info);
-            }
+            List<RewardInfo> rewardList = BuildWelfareRewards(dataInfo);
 
             int state = GetStateChristmas(dataInfo.ID);//领取状态
 
@@ -371,15 +364,7 @@
         {
             DataProperty.Data dataInfo = dltSevenDayTitle.GetByIndex(i);
 
-            List<RewardInfo> rewardList = new List<RewardInfo>();
-
-            string reward = dataInfo.GetString("Reward");
-            string[] rewards = reward.Split('|');
-            foreach (string one in rewards)
-            {
-                RewardInfo info = ParseReward(one);
-                rewardList.Add(info);
-            }
+            List<RewardInfo> rewardList = BuildWelfareRewards(dataInfo);
 
             int state = GetState7Days(dataInfo.ID);//领取状态
 
@@ -617,6 +602,27 @@
             OnNotifySignWelfare();
         }
     }
+    /// <summary>
+    /// Reads the Reward column of a welfare row into a new list. The cell holds several rewards
+    /// separated by '|'; each one is parsed by ParseReward and added as returned, so the list keeps
+    /// the order and the number of the segments in the cell.
+    /// </summary>
+    /// <param name="dataInfo">row of a welfare table that has a Reward column</param>
+    /// <returns>a list that belongs to the caller alone</returns>
+    private static List<RewardInfo> BuildWelfareRewards(DataProperty.Data dataInfo)
+    {
+        List<RewardInfo> rewardList = new List<RewardInfo>();
+
+        string reward = dataInfo.GetString("Reward");
+        string[] rewards = reward.Split('|');
+        foreach (string one in rewards)
+        {
+            RewardInfo info = ParseReward(one);
+            rewardList.Add(info);
+        }
+
+        return rewardList;
+    }
     private static void InitLevelData()
     {
         DataProperty.DataList dltTitle = DataProperty.DataListManager.inst.GetDataList("LevelReward");
@@ -625,15 +631,7 @@
         {
             DataProperty.Data dataInfo = dltTitle.GetByIndex(i);
 
-            List<RewardInfo> rewardList = new List<RewardInfo>();
-
-            string reward = dataInfo.GetString("Reward");
-            string[] rewards = reward.Split('|');
-            foreach (string one in rewards)
-            {
-                RewardInfo info = ParseReward(one);
-                rewardList.Add(info);
-            }
+            List<RewardInfo> rewardList = BuildWelfareRewards(dataInfo);
 
             WelfareLevel welfare = new WelfareLevel(dataInfo.ID, dataInfo.GetInt("Level"), rewardList, 2);
             rewardLevelList.Add(welfare);
@@ -652,15 +650,7 @@
             DataProperty.Data dataInfo = dltTitle.GetByIndex(i);
             if (dataInfo.GetInt("Day") == day)
             {
-                List<RewardInfo> rewardList = new List<RewardInfo>();
-
-                string reward = dataInfo.GetString("Reward");
-                string[] rewards = reward.Split('|');
-                foreach (string one in rewards)
-                {
-                    RewardInfo info = ParseReward(one);
-                    rewardList.Add(info);
-                }
+                List<RewardInfo> rewardList = BuildWelfareRewards(dataInfo);
 
                 // Times is compared with ReceiveTimeOnline, so entries are expected to be numbered
                 // 1, 2, 3 within a day.
@@ -682,21 +672,31 @@
     /// </summary>
     private static int GetState7Days(int id)
     {
-        int state = 0;
-
-        if (id <= ReceiveDaySeven)     // already get
-        {
-            state = 0;
-        }
-        else if (id == ReceiveDaySeven + 1 && ReceiveDaySeven + ReparationDaySeven < MaxDaySeven)     // can get
-        {
-            state = 1;
-        }
-        else     // NO TIME HASN'T GOT TO
-        {
-            state = 2;
-        }
-        return state;
+        return EvaluateRewardState(id, ReceiveDaySeven, ReceiveDaySeven + ReparationDaySeven < MaxDaySeven);
+    }
+    /// <summary>
+    /// The rule shared by every welfare set that is claimed in Id order: entries up to the received
+    /// count are done, the one right after it can be claimed if the set allows it, and all others
+    /// have to wait. Example: received 2 gives 0 for Ids 1 and 2, then 1 for Id 3 when nextIsOpen is
+    /// true or 2 when it is false, and 2 for Ids 4 and up.
+    /// </summary>
+    /// <param name="id">entry number within its set, counted from 1</param>
+    /// <param name="received">how many entries of the set are already received</param>
+    /// <param name="nextIsOpen">whether the set's own limit lets the next entry be claimed</param>
+    /// <returns>0 (already received), 1 (claimable now) or 2 (not yet)</returns>
+    private static int EvaluateRewardState(int id, int received, bool nextIsOpen)
+    {
+        if (id <= received)     // already get
+        {
+            return 0;
+        }
+
+        if (id == received + 1 && nextIsOpen)     // can get
+        {
+            return 1;
+        }
+
+        return 2;     // NO TIME HASN'T GOT TO
     }
     /// <summary>
     /// Returns true when no days are left to sign. Example: MaxDaySign 10, ReparationDaySign 2 and
@@ -715,21 +715,7 @@
     /// </summary>
     private static int GetStateSign(int id)
     {
-        int state = 0;
-
-        if (id <= ReceiveDaySign)     // already get
-        {
-            state = 0;
-        }
-        else if (id == ReceiveDaySign + 1 && ReceiveDaySign + ReparationDaySign < MaxDaySign)     // can get
-        {
-            state = 1;
-        }
-        else     // NO TIME HASN'T GOT TO
-        {
-            state = 2;
-        }
-        return state;
+        return EvaluateRewardState(id, ReceiveDaySign, ReceiveDaySign + ReparationDaySign < MaxDaySign);
     }
     /// <summary>
     /// No day limit applies; only the entry right after the claimed count is claimable, and its
@@ -737,21 +723,7 @@
     /// </summary>
     private static int GetStateOnline(int id)
     {
-        int state = 0;
-
-        if (id <= ReceiveTimeOnline)     // already get
-        {
-            state = 0;
-        }
-        else if (id == ReceiveTimeOnline + 1)     // can get
-        {
-            state = 1;
-        }
-        else     // NO TIME HASN'T GOT TO
-        {
-            state = 2;
-        }
-        return state;
+        return EvaluateRewardState(id, ReceiveTimeOnline, true);
     }
     /// <summary>
     /// Reply to a Christmas claim: counters are updated, the message goes to curWelfareChristmas if
@@ -781,21 +753,7 @@
     /// </summary>
     private static int GetStateChristmas(int id)
     {
-        int state = 0;
-
-        if (id <= ReceiveDaySeven)     // already get
-        {
-            state = 0;
-        }
-        else if (id == ReceiveDaySeven + 1 && ReceiveDaySeven < MaxDaySeven)     // can get
-        {
-            state = 1;
-        }
-        else     // NO TIME HASN'T GOT TO
-        {
-            state = 2;
-        }
-        return state;
+        return EvaluateRewardState(id, ReceiveDaySeven, ReceiveDaySeven < MaxDaySeven);
     }
     /// <summary>
     /// 7日首充补领
